Moving the pointer off a tooltip hides it at once instead of fading it out. The panel is switched off before its alpha is lowered, so the fade-out is never seen. Re-entering while a fade-out is still running can also leave two fades fighting over the panel, and the older one may hide it under the pointer. Leaving should fade the tooltip out visibly, and re-entering should cleanly take over.

Today `Fading` sets the container's active state before the alpha loop for both directions, using `container.gameObject.SetActive(fadeIn)`. For a fade-in that is right, because the panel must be on before its alpha rises. For a fade-out it means the panel is already inactive while the loop steps alpha from 1 down by 0.2 per frame. So leaving a fully shown tooltip makes it vanish in the same frame, and the next five frames of alpha changes go to an invisible object. The class header and the comment next to the loop describe a fade, but the fade-out half never shows.

The fix follows from where the deactivation sits. On fade-in I keep activating right after the delay. On fade-out the container stays active while alpha goes to zero, and it is switched off only after the loop ends. If the container is not active when a fade-out starts, the pointer left during the delay and the exit handler already cancelled the pending fade-in. In that case there is nothing to fade, and the coroutine can simply end. I also start the fade-out from the current `panelColor.a` instead of a fixed 1. A fade-in interrupted halfway then fades down from where it is, instead of jumping to full opacity first. I clamp each step with `Mathf.Clamp01`. The 0.2 steps are float arithmetic, so without a clamp the last step can go slightly past 0 or 1. That could leave a tiny negative alpha or cost one extra frame, and since the loop now decides when the panel is hidden, I want it to end exactly at 0 or 1.

Moving the deactivation later opens a new gap. Fade-outs now take several frames. If the pointer comes back during one, `OnPointerEnter` currently just starts a second coroutine. With a small `delay` the fade-in can activate the panel and raise alpha while the old fade-out keeps lowering it and then turns the panel off, leaving the tooltip hidden while the pointer is over it. So `OnPointerEnter` has to stop the stored coroutine first, the same way `OnPointerExit` already does. Putting the stop inside `Fade` would also work. I keep it in the handlers so the existing exit comment stays accurate and `Fade` keeps its current behaviour for direct callers.

Example: the tooltip is fully shown and the pointer leaves. Now the container goes inactive at once and alpha runs 0.8, 0.6, 0.4, 0.2 and about 0 on a hidden panel. Afterwards the panel stays visible through alpha 0.8, 0.6, 0.4, 0.2 and 0 over five frames, and only then is it deactivated. Second example: the pointer leaves after two fade-in frames, with alpha at 0.4. The new fade-out goes 0.2, then 0, then hides the panel, where today it would have hidden it immediately.

A test should check that the tooltip is still listed as shown right after an exit and gone a few frames later. Re-entering mid-fade should end with the panel active at alpha 1. An exit during the delay should never show the panel. Session tests that expect the tooltip to disappear on exit probably advance frames already, but that still has to be checked, since hiding now takes about five frames.

@@ -69,6 +69,11 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A fade-out may still be running; stopping it keeps it from hiding the tooltip
+        // again after the pointer has come back.
+        if(coroutine != null)
+            StopCoroutine(coroutine);
+
         Fade(true);
     }
 
@@ -92,21 +97,32 @@
     IEnumerator Fading(bool fadeIn)
     {
         if(fadeIn)
+        {
             yield return new WaitForSeconds(delay);
+            container.gameObject.SetActive(true);
+        }
+        else if(!container.gameObject.activeSelf)
+        {
+            // The pointer left before the delay ended, so there is nothing to fade out.
+            yield break;
+        }
 
-        float opacity = fadeIn ? 0 : 1;
-        // On fade-out the container is deactivated here, before the alpha loop runs.
-        container.gameObject.SetActive(fadeIn);
+        // A fade-out starts from the current alpha, so an interrupted fade-in does not jump to full opacity.
+        float opacity = fadeIn ? 0 : panelColor.a;
 
         while(fadeIn ? opacity < 1 : opacity > 0)
         {
-            // Alpha moves 0.2 each frame, so a fade takes about five frames.
-            opacity += fadeIn ? .2f : -.2f;
+            // Alpha moves 0.2 each frame, so a full fade takes about five frames.
+            opacity = Mathf.Clamp01(opacity + (fadeIn ? .2f : -.2f));
             panelColor.a = opacity;
             container.panel.color = panelColor; 
             yield return new WaitForEndOfFrame();
         }
 
+        // The container is hidden only once the panel is fully transparent, so the fade-out is seen.
+        if(!fadeIn)
+            container.gameObject.SetActive(false);
+
         yield return null;
     }
 
